When the card totals are collected in DayInDayOut, the credit and debit sections each carry their own copy of two rules: how a card slot number becomes a column name, and how a result row becomes a CardWiseAmount with its fallbacks for missing values. The copies agree today, but a correction made on one side can easily be missed on the other, and credit and debit figures would then be read differently. Each rule should be stated once and apply to both sections. The returned entries, their order and their values must stay exactly as they are.

The credit and debit sections do the same two small jobs around different queries. Each turns a slot index into a pair of column names, one for the card type and one for the amount, and each later copies a reader row into a CardWiseAmount. Both jobs are written out in full on each side. The only real difference is the prefix of the column names: iCrCardType and fCrCardAmount for credit, iDrCardType and fDrCardAmount for debit.

The cost is in maintenance, not in wrong output. The rule that slot 0 has no number and later slots append their index appears in two if/else blocks, and each block applies it to two names. The DBNull fallback is spelled out for six columns in each section, so twelve long lines have to agree. If someone adds a column or changes a fallback for credit only, nothing stops the debit rows from behaving differently, and both kinds of row go into the same cardWiseList.

I want one private helper per rule. GetCardSlotColumn takes a base name and a slot index and returns the column name. ReadCardWiseAmount takes the current row and returns a filled CardWiseAmount. The base names stay as literals at the call sites, so a search for iCrCardType or fDrCardAmount still leads to the section that uses it. The loops, the commands and the adding to cardWiseList also stay where they are.

The bigger step would be to fold the two sections into one routine that takes the card kind as a parameter. I am not doing that. The comment above the debit query says its placeholder order differs from the credit query and that each argument list has to stay in step with its own template. Merging them means renumbering placeholders inside long SQL strings, where a slip would probably still format cleanly and read the wrong column. The naming and mapping rules can be shared without touching any SQL text.

For the naming rule, take a credit header with a count of 3. The present branches give iCrCardType with fCrCardAmount for slot 0, iCrCardType1 with fCrCardAmount1 for slot 1, and iCrCardType2 with fCrCardAmount2 for slot 2. With the helper, GetCardSlotColumn("iCrCardType", 0) returns the base name untouched, and indexes 1 and 2 append "1" and "2", so the six names are identical. A debit count of 2 likewise still gives iDrCardType and fDrCardAmount, then iDrCardType1 and fDrCardAmount1.

For the mapping, take a row with MasterId 5, Amount 250, CardName "CardA", CardType "Debit", EodDiffAcc 31 and BankAcc DBNull. Today that becomes an entry with MasterId 5, CardAmount 250, those two strings, EodDiffAccId 31 and BankAccId 0. The helper applies the same six expressions to the same column names, so the entry is the same. If every column were DBNull, the result would be zeros and empty strings, again as now. A value that cannot be converted still throws from the same Convert call, only one frame deeper.

There is one scoping detail on the debit side. drCardType and amount are currently declared before the slot loop and assigned inside it, while the credit side declares its pair inside the loop. Both debit branches always assign both variables, so no value is ever carried from one slot to the next. Declaring them inside the loop is therefore safe, and it makes the two sections read alike. A count of 0 still means the loop body does not run on either side.

ReadCardWiseAmount takes an IDataRecord rather than an IDataReader. The mapping only needs the column indexer, and the narrower type makes it plain that the helper neither advances nor closes the reader. The while loops keep calling Read, and the Close and Dispose calls after them stay put. Both helpers can be static because they use no instance state. DayInDayOut is a partial class, so the new names must not clash with members in its other parts; I expect they do not, and the compiler would report an identical signature.

The comments have to follow the code. The explanation of the DBNull fallbacks belongs with the shared mapping now, while the slot examples stay beside the loops, where the concrete column names are. The opening comment of the file says every method first resets m_Db, which stops being true once there are methods that issue no command. I will narrow that sentence to the methods that query and mention the two helpers.

A test should pin down both rules directly: index 0 returns the bare name, index 1 and a later index append their number, a full row maps every field, and a row of DBNull values gives zeros and empty strings. The existing tests already reach a non-public instance method of DayInDayOut through reflection, and the same approach works here with the static binding flag. A test through GetCardWiseAmounts with one credit and one debit header would also be worthwhile, checking that credit entries still come first, though it probably needs a fake database that answers each query in turn.

@@ -5,7 +5,9 @@
  * every card slot the header records, runs one summing query per slot, and appends the rows to a
  * single list. The helper methods read bank or voucher account ids as a list or a comma-joined
  * string, and SaveCardWiseDiffAmt inserts difference rows inside a transaction the caller
- * supplies. Every method first resets the shared m_Db field to the company's database.
+ * supplies. Every method that queries first resets the shared m_Db field to the company's
+ * database. GetCardSlotColumn and ReadCardWiseAmount hold the rules that the credit and debit
+ * sections share, and issue no command.
  */
 using System;
 using System.Collections.Generic;
@@ -157,20 +159,11 @@
                             int cardCout=Convert.ToInt32(cardList[head].Tag);
                             for (int i = 0; i < cardCout; i++)
                             {
-                                string crCardType="";string amount="";
                                 // Slot 0 uses the unnumbered column names, and later slots append
                                 // the index. A count of 3 reads iCrCardType/fCrCardAmount, then
                                 // iCrCardType1/fCrCardAmount1, then iCrCardType2/fCrCardAmount2.
-                                if (i == 0)
-                                {
-                                   crCardType="iCrCardType";
-                                   amount = "fCrCardAmount";
-                                }
-                                else
-                                {
-                                   crCardType="iCrCardType"+i.ToString();
-                                   amount = "fCrCardAmount"+i.ToString();
-                                }
+                                string crCardType = GetCardSlotColumn("iCrCardType", i);
+                                string amount = GetCardSlotColumn("fCrCardAmount", i);
                             // Sums the slot's amount column for one header, grouped per bank card
                             // type, and takes abs of the sum so amounts are non-negative. isnull
                             // turns an empty sum into 0. The rows must match tag 1101 with the
@@ -239,17 +232,7 @@
                             // branch or the 'P' branch.
                             while (objReader.Read())
                            {
-                                CardWiseAmount card = new CardWiseAmount();
-                                // Each column falls back to 0 or an empty string when it is
-                                // DBNull, so a card type without a diff or bank account yields id
-                                // 0 instead of throwing.
-                                card.MasterId = Convert.ToInt32(objReader["MasterId"] != System.DBNull.Value ? objReader["MasterId"] : 0);
-                                card.CardAmount = Convert.ToDecimal(objReader["Amount"] != System.DBNull.Value ? objReader["Amount"] : 0);
-                                card.CardName = Convert.ToString(objReader["CardName"] != System.DBNull.Value ? objReader["CardName"] : "");
-                                card.CardType = Convert.ToString(objReader["CardType"] != System.DBNull.Value ? objReader["CardType"] : "");
-                                card.EodDiffAccId = Convert.ToInt32(objReader["EodDiffAcc"] != System.DBNull.Value ? objReader["EodDiffAcc"] : 0);
-                                card.BankAccId = Convert.ToInt32(objReader["BankAcc"] != System.DBNull.Value ? objReader["BankAcc"] : 0);
-                                cardWiseList.Add(card);
+                                cardWiseList.Add(ReadCardWiseAmount(objReader));
                             }
                             objReader.Close();
                             objReader.Dispose();
@@ -332,19 +315,10 @@
                                  // of 2 reads iDrCardType/fDrCardAmount and then
                                  // iDrCardType1/fDrCardAmount1.
                                  int cardCout = Convert.ToInt32(cardList[head].Tag);
-                                 string drCardType=string.Empty;string amount=string.Empty;
                                  for (int i = 0; i < cardCout; i++)
                                  {
-                                     if (i == 0)
-                                     {
-                                         drCardType = "iDrCardType";
-                                         amount = "fDrCardAmount";
-                                     }
-                                     else
-                                     {
-                                         drCardType = "iDrCardType"+i.ToString();
-                                         amount = "fDrCardAmount"+i.ToString();
-                                     }
+                                     string drCardType = GetCardSlotColumn("iDrCardType", i);
+                                     string amount = GetCardSlotColumn("fDrCardAmount", i);
                              // This is the same two-branch sum as the credit query, labelled
                              // 'Debit', but the placeholder order differs. Here {6} is the counter
                              // id, {8} the amount column and {9} the card-type column, while {12}
@@ -413,14 +387,7 @@
                             // fallbacks.
                             while (objReader.Read())
                               {
-                                CardWiseAmount card = new CardWiseAmount();
-                                card.MasterId = Convert.ToInt32(objReader["MasterId"] != System.DBNull.Value ? objReader["MasterId"] : 0);
-                                card.CardAmount = Convert.ToDecimal(objReader["Amount"] != System.DBNull.Value ? objReader["Amount"] : 0);
-                                card.CardName = Convert.ToString(objReader["CardName"] != System.DBNull.Value ? objReader["CardName"] : "");
-                                card.CardType = Convert.ToString(objReader["CardType"] != System.DBNull.Value ? objReader["CardType"] : "");
-                                card.EodDiffAccId = Convert.ToInt32(objReader["EodDiffAcc"] != System.DBNull.Value ? objReader["EodDiffAcc"] : 0);
-                                card.BankAccId = Convert.ToInt32(objReader["BankAcc"] != System.DBNull.Value ? objReader["BankAcc"] : 0);
-                                cardWiseList.Add(card);
+                                cardWiseList.Add(ReadCardWiseAmount(objReader));
                              }
                             objReader.Close();
                             objReader.Dispose();
@@ -440,6 +407,26 @@
                 strErrorMsg = ex.Message;
                 return (null);
             }
+        }
+
+        // Slot 0 uses the bare column name, and later slots append their index.
+        private static string GetCardSlotColumn(string sBaseName, int iSlot)
+        {
+            return iSlot == 0 ? sBaseName : sBaseName + iSlot.ToString();
+        }
+
+        // Each column falls back to 0 or an empty string when it is DBNull, so a card type
+        // without a diff or bank account yields id 0 instead of throwing.
+        private static CardWiseAmount ReadCardWiseAmount(IDataRecord objRow)
+        {
+            CardWiseAmount card = new CardWiseAmount();
+            card.MasterId = Convert.ToInt32(objRow["MasterId"] != System.DBNull.Value ? objRow["MasterId"] : 0);
+            card.CardAmount = Convert.ToDecimal(objRow["Amount"] != System.DBNull.Value ? objRow["Amount"] : 0);
+            card.CardName = Convert.ToString(objRow["CardName"] != System.DBNull.Value ? objRow["CardName"] : "");
+            card.CardType = Convert.ToString(objRow["CardType"] != System.DBNull.Value ? objRow["CardType"] : "");
+            card.EodDiffAccId = Convert.ToInt32(objRow["EodDiffAcc"] != System.DBNull.Value ? objRow["EodDiffAcc"] : 0);
+            card.BankAccId = Convert.ToInt32(objRow["BankAcc"] != System.DBNull.Value ? objRow["BankAcc"] : 0);
+            return card;
         }
 
         /// <summary>
